Elements whose location curve is not straight, such as curved walls or beams placed on an arc, are silently ignored when searching for intersections: only elements on a straight line ever produce a result. Hosts that have curved neighbours therefore lose crossings without any sign of it. Curved elements should be probed as well, giving the element, its transform, the piece of its curve that is met, the point met and the probe line, as straight elements do now. A point met where two pieces of the curve join must be reported only once. Results for straight elements must stay exactly as they are.

Today GetIntesectingElements takes each element from GetIntersectingElementsLight and asks whether its Location is a LocationCurve whose Curve is a Line. Anything else is dropped by the continue. For a line, it builds elementLine from the two end points moved by the element's transform. Then, for every search direction, it calls Probe, drops meetings that lie behind any of the elementPlanes, and yields a tuple of the element, the transform, elementLine, the point met and the probe line. An arc, a spline or any other bound curve never reaches Probe, so the caller gets fewer crossings than really exist.

Probe itself works only with two straight segments. It solves a three-by-three system for s, t and lambda with Det, keeping s and t inside the segments and lambda at or above zero. I do not want to touch that solver. Writing an exact line-to-arc solve would mean a separate case for each curve type, and splines would still be left out. The Revit API already gives every bound curve a Tessellate method that returns points along it. The chords between those points are plain lines, so they can go straight into Probe. A chord deviates from the true curve only by the sag of the tessellation, which Revit keeps small, and that is precise enough for placing details next to an element.

I therefore move the work of turning an element into lines into a private helper, GetElementLines, that takes the element and its transform and returns a list of Line. For a Line it returns exactly the one line the present code builds, from the transformed end points, so straight elements go through the same arithmetic as before. For any other curve that IsBound, it tessellates, moves each point with transform.OfPoint, and returns a Line.CreateBound for each neighbouring pair. Pairs that are almost equal are skipped, because CreateBound rejects a zero-length line. Elements without a LocationCurve, or with an unbound curve, give an empty list. They are skipped exactly as they are today.

The loop in GetIntesectingElements then runs over that list inside each direction. That creates a new problem: a probe that lands exactly on a tessellation vertex meets two chords, once at t near 1 on one chord and once at t near 0 on the next. Because Probe accepts t within Tolerance of both bounds, both are accepted. So for each element and direction I keep the points already met and skip any meeting that IsAlmostEqualTo one of them. A curve that genuinely crosses the probe twice, for example an arc bulging across the intersection line, still gives two distinct points and two results. That matches the summary, which speaks of where the element is met and not of a single nearest point.

Keeping the per-direction loop outside the chord loop keeps the order of results what it is now for straight elements: element by element, then direction by direction. A straight element has one line, so the duplicate check never removes anything for it, and its tuples are the same as before. The plane filter and the choice between intersectionLine and a new probe line are applied per chord exactly as they are applied per line now. For a curved element, Item3 of the tuple is the chord that was met. That is the honest answer given the tuple's Line type, and the summary has to say so.

Take an intersection line from (0,0,0) to (10,0,0), the direction (0,1,0), and a straight element from (5,3,-1) to (5,3,1) with an identity transform. Then u is (10,0,0), s comes out as 0.5 and lambda as 3, and the result is the point (5,3,0) with a probe from (5,0,0) to (5,3,0). That holds both before and after the change. Now replace the element by an arc in the plane y = 3, from (5,3,-1) through (6,3,0) to (5,3,1). Today the arc fails the Line test and nothing is returned. With the change, the chord that spans z = 0 is met close to (6,3,0), slightly inside the arc by the chord's sag. One tuple comes back, and if the tessellation happens to place a vertex exactly at (6,3,0), the two chords sharing it still yield only that one tuple.

Other code is hardly affected. CachedIntersectionFinder overrides GetIntesectingElements and calls the base, so it picks up curved elements and caches them like everything else. FindElementsAround still returns every searched element, curved or not, because GetIntersectingElementsLight is untouched. The class summary, which talks only about lines, and the summary of GetIntesectingElements both need rewording to mention curves and chords.

A remaining risk is a tessellation chord shorter than Revit's short-curve tolerance but not almost equal under IsAlmostEqualTo. CreateBound would then throw. Tessellation of location curves normally yields chords far longer than that, so I accept it rather than invent a length threshold. A straight element whose transformed end points coincide still throws, just as it does now.

The tests should pin down that the existing straight-element case in the insert extension tests gives the same list as before. A curved element crossing the probe should give one result whose point lies on the arc within a small tolerance and whose Item3 is a chord of it. An element with an arc that a probe reaches at a tessellation vertex should give a single result, not two. An element without a LocationCurve should still give nothing.

@@ -8,7 +8,7 @@
 
 namespace SelreVik.Revit.InsertExtensions.Model
 {
-    /// <summary>Finds where the lines of the elements around a host cross a line of the host.</summary>
+    /// <summary>Finds where the lines and curves of the elements around a host cross a line of the host.</summary>
     public class IntersectionsFinder
     {
         private const double Tolerance = 1e-9;
@@ -33,25 +33,32 @@
         public List<Tuple<Element, Transform>> FindElementsAround() => GetIntersectingElementsLight().ToList();
 
         /// <summary>
-        /// For each element around the host and each search direction: where the element's line is
-        /// met by probing from the intersection line along that direction (forward only). Each
-        /// result holds the element, its transform, its line, the point met on it, and the probe
+        /// For each element around the host and each search direction: where the element's location
+        /// curve is met by probing from the intersection line along that direction (forward only).
+        /// Each result holds the element, its transform, its line, the point met on it, and the probe
         /// line from the intersection line to that point (the intersection line itself where the two
-        /// lines cross). Points outside any of the planes (behind its normal) are left out.
+        /// lines cross). A curved element is followed through the chords of its tessellation; its
+        /// line in the result is the chord met, and a point met where two chords join is given once.
+        /// Points outside any of the planes (behind its normal) are left out.
         /// </summary>
         protected virtual IEnumerable<Tuple<Element, Transform, Line, XYZ, Line>> GetIntesectingElements(Line intersectionLine,
             List<Plane> elementPlanes, List<XYZ> intersectionSearchDirections)
         {
             foreach (var found in GetIntersectingElementsLight())
             {
-                if (!((found.Item1.Location as LocationCurve)?.Curve is Line line)) continue;
-                var elementLine = Line.CreateBound(found.Item2.OfPoint(line.GetEndPoint(0)), found.Item2.OfPoint(line.GetEndPoint(1)));
+                var elementLines = GetElementLines(found.Item1, found.Item2);
                 foreach (var direction in intersectionSearchDirections)
                 {
-                    var meeting = Probe(intersectionLine, elementLine, direction);
-                    if (meeting == null || elementPlanes.Any(p => (meeting.Item2 - p.Origin).DotProduct(p.Normal) < -Tolerance)) continue;
-                    var probe = meeting.Item1.IsAlmostEqualTo(meeting.Item2) ? intersectionLine : Line.CreateBound(meeting.Item1, meeting.Item2);
-                    yield return Tuple.Create(found.Item1, found.Item2, elementLine, meeting.Item2, probe);
+                    var met = new List<XYZ>();
+                    foreach (var elementLine in elementLines)
+                    {
+                        var meeting = Probe(intersectionLine, elementLine, direction);
+                        if (meeting == null || elementPlanes.Any(p => (meeting.Item2 - p.Origin).DotProduct(p.Normal) < -Tolerance)) continue;
+                        if (met.Any(m => m.IsAlmostEqualTo(meeting.Item2))) continue;
+                        met.Add(meeting.Item2);
+                        var probe = meeting.Item1.IsAlmostEqualTo(meeting.Item2) ? intersectionLine : Line.CreateBound(meeting.Item1, meeting.Item2);
+                        yield return Tuple.Create(found.Item1, found.Item2, elementLine, meeting.Item2, probe);
+                    }
                 }
             }
         }
@@ -59,6 +66,29 @@
         /// <summary>The elements around the host, from the element searcher, with no geometry computed.</summary>
         protected virtual IEnumerable<Tuple<Element, Transform>> GetIntersectingElementsLight() =>
             _elementSearcher.Search(_elementHost, _rule);
+
+        /// <summary>
+        /// The element's location curve, moved by the transform, as lines: the line itself for a
+        /// straight element, the chords of its tessellation for a bound curved one, none otherwise.
+        /// </summary>
+        private static List<Line> GetElementLines(Element element, Transform transform)
+        {
+            var lines = new List<Line>();
+            var curve = (element.Location as LocationCurve)?.Curve;
+            if (curve is Line line)
+            {
+                lines.Add(Line.CreateBound(transform.OfPoint(line.GetEndPoint(0)), transform.OfPoint(line.GetEndPoint(1))));
+                return lines;
+            }
+            if (curve == null || !curve.IsBound) return lines;
+            var points = curve.Tessellate().Select(transform.OfPoint).ToList();
+            for (var i = 1; i < points.Count; i++)
+            {
+                if (points[i - 1].IsAlmostEqualTo(points[i])) continue;
+                lines.Add(Line.CreateBound(points[i - 1], points[i]));
+            }
+            return lines;
+        }
 
         /// <summary>
         /// Solves from + s·(from's span) + λ·direction = to's start + t·(to's span) with s and t
